The mini-episode start popup does not hold on to the player's decision. While it is animating out after Play, Back or another close request can replace that decision, so the popup vanishes and no game starts. The board is also looked up late, so the game, or the start popup shown again afterwards, can be for a different board if the popup has been reused. Each showing should honour only the first choice, ignore anything that comes after it, finish exactly once, and stay with the board it was opened for. Otherwise a pressed Play can silently do nothing.

The popup closes in two steps. Hide records what the player chose in closeState and triggers SHOW_OUT, and some time later OnShowOut runs, gives input back, hides the popup and looks at closeState to decide whether a game follows. Between those two moments there is a window as long as most of the show-out animation, and the present code leaves both closeState and Board open to change during it.

The first hole is in Hide itself. It assigns closeState without looking at what is already there, so the last caller wins. Back is a public entry that does nothing but InvokeClick on the close button, and that ends in Hide with Close. disableButtons is called in Hide, but it probably only makes the buttons non-interactable, and a click raised from code usually reaches its listeners regardless. Whether InvokeClick checks for that still has to be confirmed, but the popup should not depend on it.

Take a player who presses Play and then hits Back during the animation. Under the present lines closeState goes from Default to Play and then to Close. When OnShowOut runs, the comparison with Play is false and StartMiniEpisodeGame is never called, so the player is left without a popup and without a game. Under the new lines the first call sets Play, the second finds that closeState is no longer Default and returns, and OnShowOut starts the game.

That same second call has a quieter effect today: it sets the SHOW_OUT trigger again while the show-out is already running. An animator trigger stays set until a transition consumes it, so a leftover one could make a later showing animate out straight away if the animator keeps its state. With only one accepted choice per showing, Hide sets the trigger once, and I see no need to reset it separately.

The second hole is in OnShowOut. It calls PopupService.Hide(this) first and only then reads closeState and Board. The popup service has a get-or-create path for this popup type and calls Build(board) when it shows one, so the same instance is probably reused. If hiding one popup brings up the next, Build can run on this very object before OnShowOut continues. Build puts closeState back to Default, and the Play is lost.

The answer there is to copy the choice and the board into locals before calling any service. I also move closeState to its end value before those calls rather than after them. If I wrote it afterwards, a Build that happened inside PopupService.Hide would have its fresh Default overwritten, and the new showing would refuse every button press.

The third hole is the callback given to StartMiniEpisodeGame. ShowLevelStart reads the Board field when it is invoked, which is probably after the game has ended or been left. Suppose the popup is shown for board A, Play is pressed, and the popup is built for board B before the callback fires. Today the callback asks for the start popup of B. With the board passed into the callback it asks for A, which is the one that was played.

I considered fixing only Back, with a check there and nothing else. That would cover the most likely sequence but leave Hide trusting every caller, and the close button's own listener reaches Hide without going through Back. The rule belongs in Hide. I still keep a check in Back, because InvokeClick may do more than run the listener, such as playing a click sound, and a request that is going to be ignored should not make itself heard.

Another option is to replace the enum with a stored delegate that runs after the show-out. It reads neatly, but it needs a second field to tell an open popup from one that is closing with nothing to do. The existing enum already carries most of that information, since Default means no choice has been made. Adding one value, Finished, completes the picture, and the small CanChoose property gives the Default comparison a name for both Back and Hide.

Finished is needed because resetting to Default at the end of OnShowOut would be wrong. Default means a choice is welcome, so a Back arriving after the popup is gone would hide TopFuel and trigger SHOW_OUT on a popup nobody sees. Finished refuses that until Build opens the next showing. It also makes the end of a showing happen once: if the show-out callback fires a second time, today it hides and activates everything again and, with closeState still Play, starts a second game. Now it returns at once.

One case I deliberately leave as it is: OnShowOut arriving while closeState is still Default. Today that removes the blend, reactivates input and hides the popup without starting a game. Ignoring it would look stricter, but it could leave the player with an animated-out popup and blocked input, which is worse than closing. So only Finished returns early, and Default goes through the same closing calls as before.

If Build does run again from within PopupService.Hide, the game for the earlier board still starts after it. The alternative is to drop the Play, and that is the very failure I am removing. The order of HideBlend, InputService.Activate and PopupService.Hide is unchanged, and the game still starts only after all three. For an ordinary Play or Close with nothing in between, the same calls happen in the same order with the same board.

The public surface keeps its shape: Build and Back have the same signatures, and the callback handed to the play service still takes no arguments. What a caller can notice is that Back does nothing once a choice has been made, until the popup is built again. The comment at the reset in Build also has to change, because that assignment now reopens the popup for a choice as well as clearing an old Play. The file's opening comment gets the one-choice rule too.

Tests should pin down the sequences rather than the fields. Play followed by Back, then the show-out callback, must start exactly one game for the built board; Close followed by another Back must start none and trigger SHOW_OUT once. Two show-out callbacks in a row must start one game and hide the popup once. A popup service stub that calls Build with board B from inside its hide should still see the game start for A, and the callback should request A. A last case should build the popup again after a full cycle and check that Play works.

@@ -1,9 +1,13 @@
 /*
  * Shows the start popup for a mini-episode level, without analytics or a ranking panel. Listeners
  * are added once in the constructor. Build resets the close state, blocks input, dims the car
- * view, shows TopFuel and fills goal and title. Play and Close both go through Hide, which stores
- * the state, disables buttons, hides TopFuel and plays SHOW_OUT. OnShowOut then restores input
- * and, only for Play, starts the mini-episode game with ShowLevelStart as callback.
+ * view, shows TopFuel and fills goal and title.
+ *
+ * A showing takes one choice. Play and Close both go through Hide, which stores the first choice,
+ * disables buttons, hides TopFuel and plays SHOW_OUT. Later choices, such as Back during the
+ * show-out, are ignored. OnShowOut then restores input once and, only for Play, starts the
+ * mini-episode game for the board of that showing, with ShowLevelStart for the same board as
+ * callback.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -17,11 +21,20 @@
 {
     public class MiniEpisodeLevelStartPopup : BaseGui, IBaseCarPopup
     {
+        /// <summary>
+        /// How far one showing has got. Build opens it with Default, the first choice moves it on
+        /// to Close or Play, and OnShowOut ends it with Finished.
+        /// </summary>
         enum LevelStartCloseState
         {
+            // No choice made yet.
             Default,
+            // Closing, nothing follows.
             Close,
+            // Closing, the game follows.
             Play,
+            // Closed, no choice is taken until the next Build.
+            Finished,
         }
 
         public const string Gui = "LevelStartMiniEpisode";
@@ -47,7 +60,8 @@
 
         public MiniEpisodeLevelStartPopup Build(Board board)
         {
-            // Reset so a Play from a previous showing cannot start a game when this one closes.
+            // A new showing: accept a choice again, and forget the previous one so that an old
+            // Play cannot start a game when this showing closes.
             closeState = LevelStartCloseState.Default;
 
             Services.InputService.Deactivate();
@@ -64,8 +78,22 @@
             return this;
         }
 
+        /// <summary>
+        /// True until the player has pressed Play or closed the popup in the current showing.
+        /// </summary>
+        private bool CanChoose
+        {
+            get { return closeState == LevelStartCloseState.Default; }
+        }
+
         public void Back()
         {
+            // Checked here as well as in Hide, so an ignored Back does not act as a click.
+            if (!CanChoose)
+            {
+                return;
+            }
+
             InvokeClick("MainWindow/ButtonCloseAnim/ButtonClose");
         }
 
@@ -93,24 +121,57 @@
             Hide(LevelStartCloseState.Close);
         }
 
-        private void Hide(LevelStartCloseState state)
+        /// <summary>
+        /// Starts the show-out for the first choice of a showing. Any later choice is ignored, so
+        /// a Play can no longer be turned into a Close while the popup animates out.
+        /// </summary>
+        private void Hide(LevelStartCloseState choice)
         {
-            closeState = state;
+            if (!CanChoose)
+            {
+                return;
+            }
+
+            closeState = choice;
             disableButtons();
             Services.ViewService.CarView.TopFuel.Hide();
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
+        /// <summary>
+        /// Ends the showing, once. Without a choice it only closes, so input never stays blocked.
+        /// </summary>
         private void OnShowOut(GameObject obj)
         {
+            if (closeState == LevelStartCloseState.Finished)
+            {
+                return;
+            }
+
+            // Taken before any service is called: hiding may bring up the next popup, and that can
+            // be this instance, built again for another board.
+            var choice = closeState;
+            var board = Board;
+            closeState = LevelStartCloseState.Finished;
+
             Services.ViewService.CarView.HideBlend();
             Services.InputService.Activate();
             Services.PopupService.Hide(this);
+
             // Close needs nothing beyond the hiding above.
-            if (closeState == LevelStartCloseState.Play)
+            if (choice == LevelStartCloseState.Play)
             {
-                Services.PlayService.StartMiniEpisodeGame(Board,ShowLevelStart);
+                StartGame(board);
             }
+        }
+
+        /// <summary>
+        /// Starts the game and binds the callback to the played board, whatever this popup shows
+        /// by the time the callback runs.
+        /// </summary>
+        private void StartGame(Board board)
+        {
+            Services.PlayService.StartMiniEpisodeGame(board, () => ShowLevelStart(board));
         }
 
         /// <summary>
@@ -128,11 +189,11 @@
         }
 
         /// <summary>
-        /// Asks PopupService for a mini-episode start popup for the same board.
+        /// Asks PopupService for a mini-episode start popup for the board that was played.
         /// </summary>
-        private void ShowLevelStart()
+        private void ShowLevelStart(Board board)
         {
-            Services.PopupService.ShowMiniEpisodeLevelStart(Board);
+            Services.PopupService.ShowMiniEpisodeLevelStart(board);
         }
     }
 }
